A smart view configuration keeps separate metric and imperial dimensioning and tagging templates, but they do not follow the document consistently. TagOtherCategories looks only at the metric tagging template, so in an imperial document the imperial choice is ignored and a leftover metric choice can switch tagging on. Properties that depend on the unit system are also never announced as changed when a template or the document is replaced, so bound controls can show stale values. Make all of them follow the document's units and announce their changes. Without a document, TagOtherCategories should keep answering from the metric template.

The item stores two dimensioning templates and two tagging templates, one per unit system, and a few properties choose between them by reading _doc.DisplayUnitSystem. DimensioningTemplateUnitDependent, TaggingTemplateUnitDependent and TaggingTemplateXaml each repeat that comparison, some of them in both the getter and the setter. TagOtherCategories should belong to the same family, because it tells whether a tagging choice has been made. It never looks at the document, though, and tests only _taggingTemplate.

That is a functional error and not just a matter of style. In an imperial document, TaggingTemplateXaml returns _taggingTemplateImper, so this is the template whose selection the user works with. TagOtherCategories then answers from the other template, which the user of that document does not reach through TaggingTemplateXaml. The property can be wrong in both directions: it can miss a choice that exists, and it can report one that does not apply.

Take an imperial document where _taggingTemplate is null and the TaggingGUID of _taggingTemplateImper has the GUID "tag-7". The present expression stops at its first null test and returns false. With the template chosen by unit system, the test runs on the imperial template, finds a GUID other than "-1", and returns true.

The opposite case is a configuration that has been used with both unit systems. Suppose the metric template has the GUID "tag-7" and the imperial one has "-1", which stands for no selection, and the document is imperial. Today the result is true because of the metric entry. Afterwards it is false, since nothing is selected for the units in use. In a metric document both versions read _taggingTemplate and give the same answer.

The second weakness is notification. The DimensioningTemplate setter raises only "DimensioningTemplate", and the imperial setter raises only "DimensioningTemplateImper". DimensioningTemplateUnitDependent is computed from those two, yet its own name is never raised, not even when the value is assigned through its own setter. A control bound to it therefore has no signal to read it again.

Tagging has the same gap with more dependents. The TaggingTemplateXaml setter raises "TaggingTemplate" or "TaggingTemplateImper" but not "TaggingTemplateXaml". TaggingTemplateUnitDependent and TagOtherCategories also change with those templates and are not announced either. I want one method, OnTaggingTemplateChanged, that raises these three dependent names, so that the metric setter, the imperial setter and SetDoc cannot drift apart.

SetDoc matters because the document is the other input to all these properties. At present it only stores the reference. If an item moves from a metric document to an imperial one, every unit-dependent property may return a different object, with no event to say so. SetDoc should raise the dimensioning name and the three tagging names after the new document is stored, so that a handler which reads a property back already sees the new units.

I considered raising those events only when the unit system really differs. That would mean reading DisplayUnitSystem from the previous document, which may already be closed when SetDoc is called, and a closed Revit document probably throws on such access. Raising the events every time is simpler and safe. A control that reads the same object again has nothing to change, and view creation, which calls SetDoc on each item with the host's document, probably has few or no subscribers at that point.

For the choice itself, I prefer a private IsMetricDocument property to a generic helper that takes both templates. The setters need to know which side to write, not only which side to read, and a boolean serves both. It reads _doc without a null check, as the current comparisons do. The three properties that need a document therefore still fail without one, and I do not hide a missing SetDoc call.

TagOtherCategories is the exception. It works today before any document is set, because it never touches _doc, and some caller may rely on that. So it falls back to the metric template when _doc is null, which is exactly the present result. Only when a document is there does the unit system decide. The null checks on the template and on its TaggingGUID stay, as does the comparison with "-1".

TaggingTemplateXaml can become much shorter. Its getter creates the missing template for the current units by hand, while TaggingTemplate is documented as created on first read. I can return TaggingTemplate or TaggingTemplateImper and let those getters do the creation. I still have to check that the imperial getter creates its template in the same way. I also extend the TaggingTemplate summary to say that TaggingTemplateXaml depends on this, so nobody later removes the lazy creation as needless.

The TaggingTemplateXaml setter should go through the two properties as well, instead of writing the fields and raising the name itself. The same name as before is still raised first, followed by the dependent ones. Assigning null behaves as it does now, because the field becomes null and the next read through TaggingTemplateXaml creates a fresh template. TaggingTemplateUnitDependent, in contrast, must keep reading the fields directly, since it may return null and a caller could use that to detect that no template was set.

Two limits remain. _doc has a public setter, and assigning it directly raises nothing, so SetDoc is the route that announces the change. Also, if a selection changes inside an existing TaggingConfigItem, none of these setters run. The next read of TagOtherCategories is correct, but no event comes from this item. Covering that would need knowledge of how TaggingConfigItem reports its own changes, and I leave it out. The stored data should not be affected, because TagOtherCategories has no setter, and XmlSerializer skips such properties.

Tests should pin down TagOtherCategories for a metric document, an imperial document and no document, with the two templates disagreeing in each case. They should record the names raised when each of the four templates is assigned, and after SetDoc, and check that the value read inside the handler is already the new one. It is also worth checking that TaggingTemplateXaml creates only the template for the current units, and that TaggingTemplateUnitDependent still returns null when that template was never set.

@@ -134,10 +134,24 @@
     /// SetViewByConfig; it is not serialized.
     /// </summary>
     [XmlIgnore] public Document _doc { get; set; }
+    /// <summary>
+    /// Stores the document and announces the properties whose value depends on its unit system, so
+    /// bound controls read them again when the item is given another document.
+    /// </summary>
     public void SetDoc(Document doc)
     {
         _doc = doc;
-    }
+
+        // Raised after the assignment, so a handler that reads a property back sees the new units.
+        OnPropertyChanged("DimensioningTemplateUnitDependent");
+        OnTaggingTemplateChanged();
+    }
+
+    /// <summary>
+    /// Decides between the metric and the imperial templates for every unit-dependent property, so
+    /// _doc must be set first.
+    /// </summary>
+    private bool IsMetricDocument => _doc.DisplayUnitSystem == DisplayUnit.METRIC;
 
     #endregion
 
@@ -428,6 +442,7 @@
         {
             _dimensioningTemplate = value;
             OnPropertyChanged("DimensioningTemplate");
+            OnPropertyChanged("DimensioningTemplateUnitDependent");
         }
     }
  
@@ -440,6 +455,7 @@
         {
             _dimensioningTemplateImper = value;
             OnPropertyChanged("DimensioningTemplateImper");
+            OnPropertyChanged("DimensioningTemplateUnitDependent");
         }
     }
 
@@ -450,33 +466,37 @@
     [XmlIgnore]
     public DimensioningConfigItem DimensioningTemplateUnitDependent
     {
+        get => IsMetricDocument ? _dimensioningTemplate : _dimensioningTemplateImper;
+        set
+        {
+            if (IsMetricDocument)
+            {
+                DimensioningTemplate = value;
+            }
+            else
+            {
+                DimensioningTemplateImper = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the tagging template for the document's unit system exists and its selection
+    /// has a GUID other than the "-1" none value. The metric template is used while no document is
+    /// set.
+    /// </summary>
+    public bool TagOtherCategories
+    {
         get
         {
-            if (_doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                return _dimensioningTemplate;
-            }
-
-            return _dimensioningTemplateImper;
-        }
-        set
-        {
-            if (_doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                DimensioningTemplate = value;
-            }
-            else
-            {
-                DimensioningTemplateImper = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// True only when a metric tagging template exists and its selection has a GUID other than the
-    /// "-1" none value; the imperial template is not consulted.
-    /// </summary>
-    public bool TagOtherCategories => this._taggingTemplate != null && this._taggingTemplate.TaggingGUID != null && this._taggingTemplate.TaggingGUID.GUID != "-1";
+            // The fields are read directly, so asking the question never creates a template.
+            TaggingConfigItem template = _doc == null || IsMetricDocument
+                ? _taggingTemplate
+                : _taggingTemplateImper;
+
+            return template != null && template.TaggingGUID != null && template.TaggingGUID.GUID != "-1";
+        }
+    }
 
     private TaggingConfigItem _taggingTemplate;
 
@@ -485,62 +505,34 @@
     /// </summary>
     public TaggingConfigItem TaggingTemplateUnitDependent
     {
-        get
-        {
-            if (this._doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                return _taggingTemplate;
-            }
-
-            return _taggingTemplateImper;
-        }
+        get => IsMetricDocument ? _taggingTemplate : _taggingTemplateImper;
     }
 
     /// <summary>
     /// Binding entry point that creates the template for the document's unit system on first read.
-    /// The setter raises the change under the name of the matching serialized property.
+    /// The setter assigns the matching serialized property, which raises its own name and those of
+    /// the unit-dependent properties.
     /// </summary>
     [XmlIgnore]
     public TaggingConfigItem TaggingTemplateXaml
     {
-        get
-        {
-            if (_doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                if (_taggingTemplate == null)
-                {
-                    _taggingTemplate = new TaggingConfigItem();
-                }
-
-                return _taggingTemplate;
+        get => IsMetricDocument ? TaggingTemplate : TaggingTemplateImper;
+        set
+        {
+            if (IsMetricDocument)
+            {
+                TaggingTemplate = value;
             }
             else
             {
-                if (_taggingTemplateImper == null)
-                {
-                    _taggingTemplateImper = new TaggingConfigItem();
-                }
-
-                return _taggingTemplateImper;
-            }
-        }
-        set
-        {
-            if (_doc.DisplayUnitSystem == DisplayUnit.METRIC)
-            {
-                _taggingTemplate = value;
-                OnPropertyChanged("TaggingTemplate");
-            }
-            else
-            {
-                _taggingTemplateImper = value;
-                OnPropertyChanged("TaggingTemplateImper");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Created on first read, so it is never null when serialized or bound.
+                TaggingTemplateImper = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created on first read, so it is never null when serialized or bound. TaggingTemplateXaml
+    /// relies on this.
     /// </summary>
     public TaggingConfigItem TaggingTemplate
     {
@@ -557,6 +549,7 @@
         {
             _taggingTemplate = value;
             OnPropertyChanged("TaggingTemplate");
+            OnTaggingTemplateChanged();
         }
     }
 
@@ -579,6 +572,7 @@
         {
             _taggingTemplateImper = value;
             OnPropertyChanged("TaggingTemplateImper");
+            OnTaggingTemplateChanged();
         }
     }
 
@@ -616,6 +610,17 @@
         {
             handler(this, new PropertyChangedEventArgs(name));
         }
+    }
+
+    /// <summary>
+    /// Announces the properties computed from the tagging templates and the document's unit system.
+    /// It is called when either template or the document is replaced.
+    /// </summary>
+    private void OnTaggingTemplateChanged()
+    {
+        OnPropertyChanged("TaggingTemplateUnitDependent");
+        OnPropertyChanged("TaggingTemplateXaml");
+        OnPropertyChanged("TagOtherCategories");
     }
 
     #endregion
